The device tests only cover the happy paths. Nothing checks that clicking the record list with no row selected leaves the drawn record alone and does not throw. Nothing checks that a download with every record unticked writes no files. Both are easy user actions and should be covered by tests.

Today every click on listView5 in these tests goes through Show, which always selects exactly one row first. The download test always leaves two records ticked. So two ordinary user actions are never exercised. The first is clicking an empty spot of the list, which leaves the selection empty. The second is pressing button22 after unticking everything. A handler that reads the first selected item or assumes at least one checked record fails in exactly these cases. The first would probably throw an index-out-of-range error. The second might write a stray file or divide by a zero count when it sets label22.

I want both cases pinned by assertions in the tests that already set up the right state, rather than in new tests that repeat the connect and settings plumbing. After record 1 is drawn in the spectrum test, I clear SelectedIndices and click the list. The click must not throw, and the single curve must still be the same object, because nothing new should be drawn. At that point under the present lines, curve holds record 1's curve with its peak between 1970 and 2030. With the new lines, CurveList.Single() must return that same instance.

At the end of the download test, the settings path is already reachable through puth. I point download_puth at a fresh empty folder, untick checkBox8 and every item, and click button22 through Form1Access.Dialogs with the same accept handler. Dialogs probably tolerates a click that opens no dialog, but that still has to be checked. The folder must stay empty. Before this, two of the three records were ticked and two files came out. With zero ticked, the expected count is zero.

I loop over the items rather than rely on checkBox8 alone. Unchecking it may or may not untick the items, and the test should not depend on that. The old download folder is still restored and saved after the using block, so the extra folder change does not leak into the saved settings. No existing assertion is loosened or moved.

@@ -71,6 +71,12 @@
                 peak = Enumerable.Range(0, curve.Points.Count).Select(i => curve.Points[i]).OrderByDescending(p => p.Y).First();
                 Assert.InRange(peak.X, 1970, 2030);
                 Assert.Equal(System.Drawing.Color.LightPink, chart.GraphPane.Chart.Fill.Color);
+
+                // A click on the list with nothing selected must not throw and must leave the
+                // record already drawn in place.
+                form.Get<ListView>("listView5").SelectedIndices.Clear();
+                form.ClickOn("listView5");
+                Assert.Same(curve, chart.GraphPane.CurveList.Single());
 
                 // Checking checkBox5 redraws the record as raw samples. The dlinna bytes make
                 // dlinna / 2 16-bit points, and point 1 is the Int16 at byte offset 2 of per.
@@ -133,6 +139,18 @@
 
                 form.Get<RadioButton>("radioButton6").Checked = true;
                 Assert.Equal(new object[] { "00000000", "00000002" }, form.Get<ListBox>("listBox2").Items.Cast<object>().OrderBy(f => f));
+
+                // With every record unticked the download must not fail and must write nothing.
+                string none = Path.Combine(logger.Folder, "none");
+                Directory.CreateDirectory(none);
+                puth.SetValue(defaults, none);
+                form.Get<CheckBox>("checkBox8").Checked = false;
+                foreach (ListViewItem item in form.Get<ListView>("listView5").Items)
+                {
+                    item.Checked = false;
+                }
+                Form1Access.Dialogs(() => form.ClickOn("button22"), dialog => dialog.AcceptButton.PerformClick());
+                Assert.Empty(Directory.GetFiles(none));
             }
             puth.SetValue(defaults, before);
             defaults.GetType().GetMethod("Save").Invoke(defaults, null);
